An action that opens another file can ask for a new viewer window only when it is a remote go-to made from a name or string destination through the static factory. The constructors for a remote named destination, a remote page number and a launch offer no such choice, nor does the static launch factory, and no static factory reaches a remote page by number. Callers should be able to ask for a new window in all of these cases, from constructors and factories alike. Existing calls must keep producing exactly the same dictionaries.

The class builds remote go-to and launch actions, and both kinds hand the reader over to another file. Whether that file replaces the current document or gets a window of its own is a setting the PDF format keeps in the NewWindow entry, and the format allows that entry on both kinds. Here only one remote route, GotoRemotePage, lets the caller set it.

The constructor that takes fileName and name writes /S, /F and /D and stops. The one that takes fileName and page does the same with a page number in /D. The launch constructor takes an application and three optional strings, and CreateLaunch passes the same four values straight on. None of them has a parameter for the window, so a caller who wants one has to put the entry on the dictionary by hand after building it.

The gap is odd because the rule is already settled in GotoRemotePage: its newWindow parameter writes PdfBoolean.True when true and writes nothing when false, and its comment says that false leaves the viewer's default in effect. I want the other routes to follow that rule, so that the same argument means the same thing whichever way a GoToR or Launch action is built.

I therefore give each of the three constructors a longer form with a trailing newWindow flag, and let the existing short form forward to it with false. The string-only URI constructor already forwards to its isMap form in just this way, so it is a familiar shape in this class. An optional parameter on the existing signatures would be shorter to write, but it would change the compiled signature that any separately built caller binds to, and forwarding avoids the question.

The entry itself goes through one small private method, PutNewWindow, which GotoRemotePage also uses in place of its own condition. Repeating the condition in three constructors and a factory would work, but then the rule about leaving the entry out for false would live in four places. Since the method is an instance method, a constructor calls it on itself and the static factory calls it on the action it has just made.

I consider writing an explicit false as well, since GotoEmbedded always writes NewWindow. I decide against it. An explicit false asks the viewer to replace the current document, while a missing entry leaves the decision to the viewer's own preference. Writing false from the short constructors would therefore alter what existing calls produce, and doing it only in the longer ones would make them disagree with GotoRemotePage.

GotoEmbedded stays as it is, because its callers already get an entry in both cases. Its comment contrasts it with GotoRemotePage alone, which is too narrow once the remote and launch constructors follow the same omit-when-false rule. I reword it to contrast with GoToR and Launch actions in general.

The launch constructor needs the most care, because its result has two shapes. With no optional string given, the file sits directly in /F. With any of them given, /F moves into a nested /Win dictionary. NewWindow belongs to the action and not to the Windows launch parameters, so it has to be a top-level entry in both shapes. I write it right after /S, before the branch, so that one call covers both and neither can miss it.

There is a limit worth knowing. As I understand the format, NewWindow on a launch matters only when the file in /F is a PDF document, and a viewer ignores it for other programs. When the file is named only inside /Win, a viewer probably ignores the flag too. I still write what the caller asks for, since guessing from a file name whether the target is a PDF would be fragile.

On the static side, CreateLaunch gets a form with the flag, and the four-argument form forwards to it. GotoRemotePage reaches a destination by name or string but not by page number, so someone who works through the factories would have to switch to a constructor to open page 3 elsewhere in a new window. I add a form taking fileName, page and newWindow that hands over to the constructor, as CreateLaunch does, so the page arithmetic stays in one place.

Take new PdfAction("manual.pdf", 3). Today it gives /S GoToR, /D formatted from the zero-based page 2, and /F manual.pdf. Under the new code it gives those same three entries, because the forwarded false adds nothing. new PdfAction("manual.pdf", 3, true) has no matching constructor today; afterwards it gives the three entries plus NewWindow true, and GotoRemotePage("manual.pdf", 3, true) gives the same result.

For a launch, CreateLaunch("report.pdf", null, null, null) yields /S Launch and /F report.pdf both before and after. With true as a fifth argument it also carries NewWindow true. If the second argument is "/p" instead of null, the file and that parameter sit inside /Win, while NewWindow stays beside /Win at the top level.

Overload resolution should not shift for existing calls. The new constructors take three and five arguments, counts that no present constructor has, and the two-argument isMap form keeps its meaning. The new GotoRemotePage form has three parameters against the present four. Elsewhere in the program an action is made with the parameterless constructor, and another place casts a value to PdfAction to store it under PdfName.Action; neither is affected. Parameter names on the existing signatures stay, so named arguments still bind.

Tests should pin that each short constructor and the four-argument CreateLaunch leave NewWindow absent, not false, and that true gives PdfBoolean.True for a named destination, a page number and both launch shapes. The /Win case deserves its own check that the entry is on the action and not in the nested dictionary. One more should compare the page form of GotoRemotePage with the matching constructor, and another should confirm that the string form of GotoRemotePage still writes the entry only for true.

@@ -4,7 +4,8 @@
  * other kinds on an empty instance. BuildArray turns mixed strings and annotations into the target
  * array shared by the Hide and ResetForm factories. JavaScript needs a writer because long scripts
  * are stored as compressed streams in the writer's body. Next chains further actions onto an
- * existing one.
+ * existing one. GoToR and Launch actions open another file, and every way of building them here
+ * lets the caller ask for a new viewer window.
  */
 namespace IronPdf.Extensions
 {
@@ -99,30 +100,59 @@
         /// Remote go-to whose destination is a named destination, stored as a string next to the
         /// target file.
         /// </summary>
-        public PdfAction(string fileName, string name)
+        public PdfAction(string fileName, string name) : this(fileName, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Remote go-to by named destination that can also ask for a new window. False leaves the
+        /// NewWindow entry out.
+        /// </summary>
+        public PdfAction(string fileName, string name, bool newWindow)
         {
             Put(PdfName.S, PdfName.GoToR);
             Put(PdfName.F, new PdfString(fileName));
             Put(PdfName.D, new PdfString(name));
-        }
-
-        public PdfAction(string fileName, int page)
+            PutNewWindow(newWindow);
+        }
+
+        public PdfAction(string fileName, int page) : this(fileName, page, false)
+        {
+        }
+
+        /// <summary>
+        /// Remote go-to by page number, counted from 1, that can also ask for a new window. False
+        /// leaves the NewWindow entry out.
+        /// </summary>
+        public PdfAction(string fileName, int page, bool newWindow)
         {
             Put(PdfName.S, PdfName.GoToR);
             // The page is made zero-based before formatting, so page 1 is passed as 0. The result
             // is written as a PdfLiteral, not a PdfString.
             Put(PdfName.D, new PdfLiteral(string.Format(ctcrsw.rxbajm("", 62406), page - 1)));
             Put(PdfName.F, new PdfString(fileName));
+            PutNewWindow(newWindow);
+        }
+
+        /// <summary>
+        /// Launch action without a NewWindow entry, which leaves the choice of window to the
+        /// viewer.
+        /// </summary>
+        public PdfAction(string application, string parameters, string operation, string defaultDir) : this(application, parameters, operation, defaultDir, false)
+        {
         }
 
         /// <summary>
         /// With all three optional arguments null, the file goes directly in /F. If any is
         /// non-null, /F moves into a nested /Win dictionary that holds only the non-null ones, and
-        /// no top-level /F is written.
-        /// </summary>
-        public PdfAction(string application, string parameters, string operation, string defaultDir)
+        /// no top-level /F is written. NewWindow belongs to the action itself, so it is a
+        /// top-level entry in both cases and never part of /Win.
+        /// </summary>
+        public PdfAction(string application, string parameters, string operation, string defaultDir, bool newWindow)
         {
             Put(PdfName.S, PdfName.Launch);
+            // Written before the branch below so that both shapes of the action carry it.
+            PutNewWindow(newWindow);
             if (parameters == null && operation == null && defaultDir == null)
             {
                 Put(PdfName.F, new PdfString(application));
@@ -147,6 +177,19 @@
             }
 
             Put(PdfName.Win, win);
+        }
+
+        /// <summary>
+        /// The one rule for GoToR and Launch actions: true writes the entry, false leaves it absent
+        /// so that the viewer's own preference applies. An explicit false would instead ask the
+        /// viewer to replace the current document.
+        /// </summary>
+        private void PutNewWindow(bool newWindow)
+        {
+            if (newWindow)
+            {
+                Put(PdfName.NewWindow, PdfBoolean.True);
+            }
         }
 
         /// <summary>
@@ -224,7 +267,16 @@
 
         public static PdfAction CreateLaunch(string application, string parameters, string operation, string defaultDir)
         {
-            return new PdfAction(application, parameters, operation, defaultDir);
+            return CreateLaunch(application, parameters, operation, defaultDir, false);
+        }
+
+        /// <summary>
+        /// Launch action that can also ask for a new window. By the PDF format the request only
+        /// matters when the launched file is itself a PDF document.
+        /// </summary>
+        public static PdfAction CreateLaunch(string application, string parameters, string operation, string defaultDir, bool newWindow)
+        {
+            return new PdfAction(application, parameters, operation, defaultDir, newWindow);
         }
 
         /// <summary>
@@ -246,8 +298,8 @@
         }
 
         /// <summary>
-        /// Unlike GotoRemotePage, this always writes NewWindow, even when false. /F is added only
-        /// for a non-null file name.
+        /// Unlike the GoToR and Launch actions, this always writes NewWindow, even when false. /F
+        /// is added only for a non-null file name.
         /// </summary>
         public static PdfAction GotoEmbedded(string fileName, PdfTargetDictionary target, PdfObject destination, bool newWindow)
         {
@@ -324,12 +376,17 @@
                 action.Put(PdfName.D, new PdfString(destination, (string) null));
             }
 
-            if (newWindow)
-            {
-                action.Put(PdfName.NewWindow, PdfBoolean.True);
-            }
-
-            return action;
+            action.PutNewWindow(newWindow);
+            return action;
+        }
+
+        /// <summary>
+        /// Remote go-to by page number, counted from 1 as in the matching constructor. NewWindow
+        /// follows the same rule as for a name or string destination.
+        /// </summary>
+        public static PdfAction GotoRemotePage(string fileName, int page, bool newWindow)
+        {
+            return new PdfAction(fileName, page, newWindow);
         }
 
         public static PdfAction JavaScript(string code, PdfWriter writer)
